The three CORNER_HOSEI_HON values can only be read by fixed member name, so code that holds a number must do its own branching. Let callers ask the row for the value by number, 0 to 2. An unset value should stay null, and any other number should be rejected so a wrong number isn't mistaken for an unset value.

The row holds CORNER_HOSEI_HON_0, CORNER_HOSEI_HON_1 and CORNER_HOSEI_HON_2 as three independent int? properties. The comment above them admits the consequence: they are not a collection, so anyone picking one by number has to branch on the index. That branching depends only on how these members are named, so it belongs beside them. Repeated in callers, it invites a swapped case or a different answer for a bad number.

I put the lookup in a method, GetCornerHoseiHon, with a switch over the three properties. Replacing them with an array would be tidier on paper, but it would break any code that uses the existing names. Those names probably also matter to whatever fills the row, since the class derives from KUserDataTypeBase and looks like a record mapped by member name. I have not checked that mapping, and it is also why I prefer a method to an extra property or indexer: a mapper that walks properties would not pick up a method. The three properties keep their names, types and setters.

The case that needs care is a number outside 0 to 2. Null already means that the value is not set, so returning null there would hide a caller's mistake behind a legitimate answer. I throw ArgumentOutOfRangeException instead. Take a row with CORNER_HOSEI_HON_1 set to 4 and CORNER_HOSEI_HON_2 never set. Today a caller holding the number 1 has nothing to call and must choose the property itself. With the method, 1 gives 4, 2 gives null, and 3 or -1 throws.

Two comments stop being true and have to follow: the header's claim that the class has no logic, and the remark that callers must branch on the index themselves. A test should give the three properties distinct values and check that each number returns its own one, so a swapped case shows up. It should also check that an unset member comes back as null and that both -1 and 3 throw.

@@ -1,5 +1,6 @@
 /*
- * Carries one miscellaneous-standard row as plain settable properties with no logic. Members come
+ * Carries one miscellaneous-standard row as plain settable properties. The only logic is the
+ * lookup of a CORNER_HOSEI_HON member by number. Members come
  * in prefix families: TATEKIN, AGO_TATEKIN, AGO_YOKO, CORNER, JOBU_YOKO_HOKYO, KABU_YOKO_HOKYO and
  * YOKOKIN. Most are TEI and TGT groups of int? _TYPE, _KIGO and _KBAI with a decimal? length, so a
  * missing value stays null. The plain int members, such as the HANI_TYPE and LEN_TYPE members and
@@ -69,14 +70,33 @@
         public int? AGO_YOKO_TGT_TYPE { get; set; }
 
         /// <summary>
-        /// CORNER_HOSEI_HON_0 to _2 are three separate int? members, not a collection, so code that
-        /// picks one by number has to branch on the index itself.
+        /// CORNER_HOSEI_HON_0 to _2 are three separate int? members, not a collection; use
+        /// GetCornerHoseiHon to pick one by number.
         /// </summary>
         public int? CORNER_HOSEI_HON_0 { get; set; }
 
         public int? CORNER_HOSEI_HON_1 { get; set; }
 
         public int? CORNER_HOSEI_HON_2 { get; set; }
+
+        /// <summary>
+        /// Returns the CORNER_HOSEI_HON member with the given number, 0 to 2. Null means that the
+        /// member is not set; any other number throws.
+        /// </summary>
+        public int? GetCornerHoseiHon(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return CORNER_HOSEI_HON_0;
+                case 1:
+                    return CORNER_HOSEI_HON_1;
+                case 2:
+                    return CORNER_HOSEI_HON_2;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
 
         public int CORNER_LEN_TYPE { get; set; }
 
